The training gauges do not always settle on the experience a player really has. The animated value can run past its target and stay there. It ignores a stored value that has gone down. It can start from another player's number when the player was not found on the first call. Data set before the component wakes up is wiped. The displayed experience should always end exactly on the stored value, and a newly shown player should start from their own numbers. Otherwise the panel shows wrong progress. The normal count-up for the same player must stay as it is.

This component keeps two experience values per category: the displayed one in fOldExp and the target in aNewExp. SetData fills the target and decides whether the displayed value may stay as the start of the animation, and Update then moves the displayed value up. Everything rests on one promise, that the displayed number ends on the stored number. Reading the code with that in mind, I find four ways in which it does not.

The first is in the step itself. Update adds Time.deltaTime * 100 to fOldExp whenever the truncated value is below the target, and nothing limits the result. The check only asks whether the target has been reached or passed, so whatever the last step overshoots stays in fOldExp. The size of the error depends on the frame time, which makes it small on a smooth machine and larger after a hitch.

Take a target of 380 and a displayed value of 379.5. Truncated, that is 379, so one more step is taken. With a frame of 0.02 seconds the value becomes about 381.5, and the next check calls the animation finished with 381 as the whole number. With a 0.3 second frame the same start ends near 409. Under the new lines both cases give 380, because the step is cut to the target.

This is more than a cosmetic point. The displayed level is recomputed from the animated experience, and the red gauge shows that same value against the yellow one for the target. If a level boundary lies between 380 and the overshot value, the label can probably show a level the player does not have yet. The leftover also spoils the next gain: from 409, a new target of 390 counts as reached at once, and no movement is shown at all.

The second way is a target that goes down. For the same player SetData keeps the old start, and the check in Update treats any displayed value at or above the target as finished. If 380 is displayed and the stored experience is now 300, the panel keeps 380 until the player changes. Whether the game ever lowers experience still has to be checked, but a display that follows stored data should not depend on it never happening.

For that case I set the displayed value straight to the target instead of counting down. Update is written only to raise the number, and the previous level is carried along beside it as a companion of a rising value. The level lookup probably relies on that direction. Resetting fOldExp and aOldLevel together, as already happens for a new player, gives a consistent pair without asking anything new of code elsewhere. So 380 with a stored 300 shows 300 with the stored level.

The third way concerns a player who cannot be found. SetData stores the new serial even when the lookup returns null, while the arrays still hold the former player's numbers. If a later call for that serial succeeds, the serial comparison sees no change and the old start is kept. Suppose 900 is displayed for one player, the next player is missed once, and is then found with 1500. Today the gauge climbs from 900 to 1500 over about six seconds, as if that player had just earned 600 points. If the stored value is 200, it stays at 900.

The comparison therefore has to leave a trace that survives a failed lookup. I clear a single mark as soon as the serial differs, before looking the player up, and set it again only after the arrays have been filled. In the example the second call then starts at 1500 or 200 directly. Not recording the serial on failure would also repair the comparison, but nPlayerSrl would then keep pointing at the former player, and Update looks its player up by that serial. I prefer to keep that assignment as it is.

The fourth way is Awake. Unity runs it when the object first becomes active, yet SetData can be called on a component whose object is still inactive. Awake then overwrites fOldExp with -1 and clears the levels and the targets that were just recorded. With 380 stored, the display goes from -1 up to about 0 and stops, since the target is now 0 as well. The known caller passes playerInfo.nPlayerSrl to SetData, and whether its panel is active at that moment should not matter.

Awake exists mainly to plant that -1, and the other three assignments repeat the zeros a new array has anyway. With a separate mark the sentinel has no purpose, so the method can go and nothing is left to wipe the data. The only difference before the first call is that the displayed experience begins at 0 rather than at -1. The mark can be one boolean for all categories, because SetData always fills them in one pass.

Cutting the step to the target has one consequence for the finished check. A float cannot hold every integer above 16777216, so a target of 16777217 becomes 16777216 as a float. A value held at that point and truncated would stay below the integer target for good, and the level-up marker would never be considered. Today the overshoot happens to hide this. I compare both sides as floats instead. For ordinary values the answer is the same as before, since a number reaches a whole target exactly when its truncated form does.

The ordinary path must not change. A player at 150 who is stored with 380 still keeps 150 as the start, still gains 100 points per second and still needs about 2.3 seconds. A repeated call with the same data does nothing to the displayed value, and a call in mid-animation with a higher target continues from where the gauge stands. If a call for the same serial fails once and then succeeds, the mark was never cleared, so that animation is kept too.

Since the serial is now stored before the lookup, SetData no longer needs two separate null checks around that assignment, and an early return can cover the missing player. The tooltip title and text keep their content and order, and are still sent only when the player exists. The comments that describe the -1 marker, the truncated comparison and the rule for keeping the start become false, so they have to change along with the behaviour, including the description at the top of the file.

A test should pin down the end state more than the path. After enough frames of uneven length, the displayed experience equals the target exactly, for example 380 from 379.5 with a long frame. A lowered value is taken over immediately. A player missed once and found later starts from their own experience. Data set while the object is inactive survives its activation. Beside these, one case should hold the 150 to 380 climb in place, checking a value between the two on the way.

@@ -1,10 +1,11 @@
 /*
  * Animates one player's per-category level and experience gauges toward the values stored in
  * TeamInfo. SetData records the target level and experience, and keeps the previous starting
- * experience unless this is the first call or the player changed. Update raises the displayed
- * experience by 100 per second until it reaches the target, and recomputes the displayed level
- * from it. The red gauge shows the animated value and the yellow one the target. Once caught up,
- * it shows a level-up marker when the player has points to spend.
+ * experience unless this is the first call, the player changed or the stored experience went
+ * down. Update raises the displayed experience by 100 per second until it lands exactly on the
+ * target, and recomputes the displayed level from it. The red gauge shows the animated value and
+ * the yellow one the target. Once caught up, it shows a level-up marker when the player has
+ * points to spend.
  */
 using UnityEngine;
 
@@ -24,7 +25,13 @@
 	
 
 	/// <summary>
-	/// -1 marks a category that SetData has not filled yet.
+	/// True while the displayed values belong to the player in nPlayerSrl. SetData clears it when
+	/// the serial changes, and sets it only after that player was found.
+	/// </summary>
+	private bool bFilled = false;
+	
+	/// <summary>
+	/// Displayed experience per category. It never passes the target in aNewExp.
 	/// </summary>
 	private float []fOldExp = new float[(int)Constant.ESCORE_CATEGORY.ESCORE_COUNT];
 	private int[] aOldLevel = new int[(int)Constant.ESCORE_CATEGORY.ESCORE_COUNT];
@@ -32,16 +39,6 @@
 	private int []aNewLevel = new int[(int)Constant.ESCORE_CATEGORY.ESCORE_COUNT];
 	private int []aNewExp = new int[(int)Constant.ESCORE_CATEGORY.ESCORE_COUNT];
 	
-	
-	void Awake () {
-		for(int i = 0; i < fOldExp.Length; i++)
-		{
-			fOldExp[i] = -1;
-			aOldLevel[i] = 0;
-			aNewLevel[i] = 0;
-			aNewExp[i] = 0;
-		}
-	}
 	
 	// Use this for initialization
 	void Start () {
@@ -56,9 +53,10 @@
 		
 		for(int i = 0; i < (int)Constant.ESCORE_CATEGORY.ESCORE_COUNT; i++)
 		{
-			// The animation counts as finished once the truncated animated value reaches the
-			// target.
-			if((int)fOldExp[i] >= aNewExp [i])
+			// The animation counts as finished once the displayed value has landed on the target.
+			// Both sides are compared as floats, because a very large target may have no exact
+			// float value, and a truncated one could then stay below it for good.
+			if(fOldExp[i] >= (float)aNewExp[i])
 			{
 				PlayerInfo playerInfo = Singleton<UserManager>.UniqueInstance.TeamInfo.GetPlayerBySrl( nPlayerSrl );
 				
@@ -83,8 +81,9 @@
 			{
 				object_levelUp[i].SetActive(false);
 				object_gauge[i].SetActive(true);
-				// For example, moving from 150 to 380 takes about 2.3 seconds.
-				fOldExp[i] += Time.deltaTime * 100;
+				// For example, moving from 150 to 380 takes about 2.3 seconds. The last step is
+				// cut to the target, so a long frame cannot show more experience than is stored.
+				fOldExp[i] = Mathf.Min(fOldExp[i] + Time.deltaTime * 100, (float)aNewExp[i]);
 			}
 			
 			// While the individual EXP training manager is active, markers are hidden whatever the
@@ -117,36 +116,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the stored level and experience of the given player as the new target. The displayed
+	/// values stay as the start of the animation only while they belong to the same player and do
+	/// not lie above that target.
+	/// </summary>
 	public void SetData(long _nPlayerSrl)
 	{
+		// Values shown for another player are no start for this one. The mark is cleared before
+		// the lookup, so a player who is found only on a later call still starts fresh.
+		if(_nPlayerSrl != nPlayerSrl)
+		{
+			bFilled = false;
+		}
+		nPlayerSrl = _nPlayerSrl;
+		
 		PlayerInfo pPlayerInfo = Singleton<UserManager>.UniqueInstance.TeamInfo.GetPlayerBySrl( _nPlayerSrl );
-		if( pPlayerInfo != null )
+		if( pPlayerInfo == null )
+			return;
+		
+		for(int i = 0; i < aNewLevel.Length; i++)
 		{
-			
-			for(int i = 0; i < aNewLevel.Length; i++)
+			aNewLevel[i] = pPlayerInfo.Level[i];
+			aNewExp[i] = pPlayerInfo.Exp[i];
+			// Calling again for the same player keeps the old start, so the gauge animates from
+			// the previous value to the new one. Update only counts up, so a lower target is
+			// taken over at once.
+			if(bFilled == false || fOldExp[i] > (float)aNewExp[i])
 			{
-				aNewLevel[i] = pPlayerInfo.Level[i];
-				aNewExp[i] = pPlayerInfo.Exp[i];
-				// Calling again for the same player keeps the old start, so the gauge animates
-				// from the previous value to the new one.
-				if(fOldExp[i] == -1 || _nPlayerSrl != nPlayerSrl)
-				{
-					fOldExp[i] = pPlayerInfo.Exp[i];
-					aOldLevel[i] = pPlayerInfo.Level[i];
-				}
+				fOldExp[i] = aNewExp[i];
+				aOldLevel[i] = aNewLevel[i];
 			}
 		}
-		nPlayerSrl = _nPlayerSrl;
-		if( pPlayerInfo != null )
+		bFilled = true;
+		
+		for(int i= 0; i < (int)Constant.ESCORE_CATEGORY.ESCORE_COUNT; i++)
 		{
-			for(int i= 0; i < (int)Constant.ESCORE_CATEGORY.ESCORE_COUNT; i++)
-			{
-				// Tooltip titles use string IDs counting up from 91000125, one per category.
-				// DontRequireReceiver avoids an error when no component handles the message.
-				string strRv = Singleton<StringTable>.UniqueInstance.GetString(91000125 + i) + pPlayerInfo.Level[i];
-				label_level[i].SendMessage("SetTooltipColumnData", strRv, SendMessageOptions.DontRequireReceiver);
-				label_level[i].SendMessage("SetTooltipData", pPlayerInfo.GetExpToString((Constant.ESCORE_CATEGORY)i), SendMessageOptions.DontRequireReceiver); 
-			}
+			// Tooltip titles use string IDs counting up from 91000125, one per category.
+			// DontRequireReceiver avoids an error when no component handles the message.
+			string strRv = Singleton<StringTable>.UniqueInstance.GetString(91000125 + i) + pPlayerInfo.Level[i];
+			label_level[i].SendMessage("SetTooltipColumnData", strRv, SendMessageOptions.DontRequireReceiver);
+			label_level[i].SendMessage("SetTooltipData", pPlayerInfo.GetExpToString((Constant.ESCORE_CATEGORY)i), SendMessageOptions.DontRequireReceiver);
 		}
 		
 	}
